Let callers work with access levels for one device. Today a level loaded through AccLevelsetDal always carries the door keys of every device it covers, and nothing returns just the levels that open a door on a given device. Code that prepares one controller has to load everything and pick the keys apart itself.

Wanted on the data class: load a level with only one device's doors, convert a row the same way, and list the levels that use a device. Existing calls must keep their results. Extending IAccLevelset is separate work.

The header comment describes DataConvert as the single path from a row to a model, with one more query per call to collect the level's device and door keys. That query joins acc_door, the level and acc_levelset_door_group, and its only restriction is the level id in model.id. GetModel takes nothing but an id and passes the first row straight to DataConvert. So there is no point at which a caller can say which device it cares about, and the answer always spans all of them.

That is awkward because a level is naturally a cross-device thing, while a controller is prepared one at a time. A caller that wants one device's doors has to take the full list and split strings such as "5_2" to find the device part. That puts knowledge of the key format into code that should not need it. The opposite question, which levels touch this device at all, has no dedicated method either, so a caller has to compose its own condition or go through every level.

I want the restriction to live in the door query, because the door alias is already joined there and device_id is a column of that row. DataConvert gains a form with a nullable device id, and when a value is present the query text ends with one more condition on door.device_id. Filtering the finished keys by prefix would also work, but it is fragile: a careless test for "5" also matches "50_1". Comparing the column avoids parsing altogether and fetches fewer rows.

I use a nullable int instead of a magic number for "all devices". Zero or minus one could be a legitimate argument from a caller with bad data, and silently returning every door in that case is the worst outcome for something that prepares a controller. With null as the only unrestricted value, an unknown device id simply matches no doors.

Take level 3 with door 1 and door 2 on device 5 and door 1 on device 8. Today GetModel(3) gives the keys 5_1, 5_2 and 8_1, and there is no other way to ask. With the new form, GetModel(3) still gives those three, since it passes null and the query text is unchanged, while GetModel(3, 5) gives 5_1 and 5_2. The query for the latter ends in "levelset.id = door_group.acclevelset_id and door.device_id = 5".

GetModel(3, 9), where device 9 has no doors in the level, must not look like a missing level. The row itself is still read by id alone, so the model comes back with its name and time segment and an empty key list. A null model keeps its present meaning, that no row was found. I think that distinction matters to a caller deciding whether to clear a controller or to complain about a bad id.

For the listing I add GetListByDevice, which builds a condition and hands it to GetList instead of writing a second select. That way the columns cannot drift from the full list. The condition is an "id in (select ...)" over the link table and acc_door. A join would repeat level 3 for each of its two doors on device 5; the subquery yields it once. Inside the subquery every column carries its alias, so only the leading id refers to the outer rows. GetList probably exposes a single unqualified id there, and I have to confirm that before relying on it.

The present signatures have to stay. AccLevelsetDal is assigned to an IAccLevelset in SqlDalPlug, and optional parameters on the existing methods would no longer match interface members that take one argument. So the one-argument DataConvert and GetModel remain as thin forwards. The time segment class creates an AccLevelsetDal directly and only calls DeleteByTimeID, which this does not touch. Code that holds the interface will not see the new members until the interface is widened, and I leave that as its own step.

There is one trap for callers: a model loaded for one device holds a partial door list. If some screen rebuilds a level's links from that list, it would probably drop the doors of the other devices. The type cannot express this, so I put a warning in the summary of the new GetModel. The header comment also has to say that the key query can be limited to one device, otherwise it describes only half of the behaviour.

A test should use the level above and pin the three keys without a device, the two keys for device 5, and an empty list with a non-null model for device 9. It should also check that GetModel with an unknown level id returns null in both forms. For the listing, device 5 should return level 3 exactly once despite its two doors, a level with doors only on device 8 should be absent, and device 9 should return no rows. Finally, the columns should equal those GetList returns. I assume device_id is an integer column, which the schema should confirm.

@@ -3,7 +3,8 @@
  * helper, and turns result rows into AccLevelset models. Deleting a level also removes its rows in
  * acc_levelset_door_group and acc_levelset_emp, so those link tables follow the level's lifetime.
  * DataConvert is the single row-to-model path: GetModel calls it, and each call runs one more
- * query to collect the level's device and door keys. Every method opens its own command through
+ * query to collect the level's device and door keys, such as "5_2" for device 5 and door 2. That
+ * query covers all devices unless the caller names one. Every method opens its own command through
  * the helper, and no state is kept between calls.
  */
 using System;
@@ -287,6 +288,15 @@
 		/// </summary>
 		public OBMEVAN.Data.Model.AccLevelset DataConvert(DataRow dr)
 		{
+			return DataConvert(dr, null);
+		}
+
+		/// <summary>
+		/// Converts a row and collects only the door keys of the given device. A null deviceId
+		/// collects the door keys of all devices.
+		/// </summary>
+		public OBMEVAN.Data.Model.AccLevelset DataConvert(DataRow dr, int? deviceId)
+		{
 			OBMEVAN.Data.Model.AccLevelset model=new OBMEVAN.Data.Model.AccLevelset();
 			// Each column is copied only when its text is non-empty. DBNull turns into "" through
 			// ToString, so null columns keep the model's defaults.
@@ -340,6 +350,12 @@
         "acc_levelset_door_group AS door_group " +
       "WHERE       " +
         "door.id = door_group.accdoor_id and levelset.id  = " + model.id + " and levelset.id = door_group.acclevelset_id");
+            if (deviceId.HasValue)
+            {
+                // Only null means all devices. An id that matches no door of this level leaves
+                // the key list empty.
+                str += " and door.device_id = " + deviceId.Value;
+            }
             DataSet set = OBMEVAN.Data.DBUtility.DbHelperSQL.Query(str);
             DataTable tbl = set.Tables[0];
             List<string> doorstrlist = new List<string>();
@@ -364,6 +380,17 @@
 		/// </summary>
 		public OBMEVAN.Data.Model.AccLevelset GetModel(int id)
 		{
+			return GetModel(id, null);
+		}
+
+		/// <summary>
+		/// Loads a level with only the door keys of the given device, or of all devices when
+		/// deviceId is null. A level with no door on the device is still returned, with an empty
+		/// key list. The list is partial when a device is given, so do not rebuild the level's
+		/// door links from it.
+		/// </summary>
+		public OBMEVAN.Data.Model.AccLevelset GetModel(int id, int? deviceId)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  ");
@@ -379,11 +406,27 @@
 				{
 					if (ds.Tables[0].Rows.Count > 0)
 					{
-						return DataConvert(ds.Tables[0].Rows[0]);
+						return DataConvert(ds.Tables[0].Rows[0], deviceId);
 					}
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the levels that open at least one door on the given device. The rows have the same
+		/// columns as those of GetList.
+		/// </summary>
+		public DataSet GetListByDevice(int deviceId)
+		{
+			// A subquery instead of a join returns each level once, however many of its doors
+			// belong to the device.
+			StringBuilder strWhere=new StringBuilder();
+			strWhere.Append("id in (select door_group.acclevelset_id");
+			strWhere.Append(" from acc_levelset_door_group AS door_group, acc_door AS door");
+			strWhere.Append(" where door.id = door_group.accdoor_id");
+			strWhere.Append(" and door.device_id = " + deviceId + ")");
+			return GetList(strWhere.ToString());
 		}
 
 		/// <summary>
